InvoiceResponse gives callers no direct way to tell whether a fiscalization result refers to an earlier invoice, as a refund or copy does. Today they have to check ReferenceInvoiceNumber for null or empty text, and compare ReferenceDateTime with DateTime.MinValue, because the date is never null. That sentinel check is easy to get wrong and gets repeated wherever a refund is matched to its original.

The response should say plainly whether a reference is present, give the reference date as "no date" when there is none, and let a caller ask whether it refers to a given invoice number. The serialized JSON must stay exactly as it is.

The class holds the outcome of a fiscalization call, and every value is fixed in the constructor. Two of those values describe the invoice this one refers to: referenceInvoiceNumber, a string, and referenceDateTime, a plain DateTime. Both are serialized through JsonProperty together with RequestId and InvoiceNumber, and both getters simply return the stored field.

The awkward part is how "no reference" is represented. A normal sale has no reference invoice, so the number is probably null or empty and the date is whatever the caller passed, most likely default(DateTime). The doc comment on ReferenceDateTime says this outright: a response without a reference still serializes the date it was given, DateTime.MinValue for a default value. Every consumer that wants to know whether it holds a refund or a copy therefore has to reproduce two sentinel checks, one on the string and one on the date. Nothing in the class does this for them.

I want to answer that question once, inside the class. I will add a HasReference property that is true when the reference invoice number holds real text. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a number made only of blanks cannot identify an earlier invoice and should not count as a reference. The invoice number is the deciding field here. A reference date on its own, with no number, cannot point at anything.

Next to that I will add a ReferenceDate property of type DateTime?. It returns null when HasReference is false, or when the stored date equals default(DateTime), which is DateTime.MinValue. Otherwise it returns the stored date unchanged. That gives callers the nullable view the serialized property cannot give. The two cases are kept apart on purpose: a response may carry a reference number with a missing date, and then HasReference is true while ReferenceDate is null. A date passed without a number yields null as well, because a date that belongs to no reference should not look like one.

The third member is IsReferenceTo(string invoiceNumber). Matching a refund to its original sale is the main reason anyone reads these fields, and it repeats the same checks again. It returns false when the response has no reference or the argument is null or blank. Otherwise it compares the two numbers with StringComparison.Ordinal. Invoice numbers are identifiers issued by the fiscal side, so a culture-aware or case-insensitive comparison would be wrong. I do not trim either value. If HasReference treats blanks as "no reference", that is only about emptiness, not about rewriting a real number.

One alternative the code suggests is to make ReferenceDateTime itself nullable, or to add a ShouldSerializeReferenceDateTime method so that a missing reference drops out of the JSON. Both change what Newtonsoft.Json writes, and a server or stored data may depend on the current four-member shape. The header comment and the ReferenceDateTime comment both describe that shape. I leave it alone. None of the new members carries JsonProperty, and the class is MemberSerialization.OptIn, so the output stays byte for byte the same.

Another alternative is a second constructor that takes a nullable reference date. That only moves the sentinel to the call site and does not help anyone reading a response they did not build, so I do not add it.

The new members go on the class only. ESIR_API and NotificatorHelper expose the response as IInvoiceResponse. Adding members to that interface would probably force every other implementation to change, so it stays as it is for now. Code that needs the new members can work with the concrete InvoiceResponse, and the interface can be extended later if the need is shared. No existing member, constructor parameter or serialized name changes, so current callers compile and behave exactly as before.

Two comments have to be brought up to date. The header says serialization writes only the four marked members. That stays true, but I will add that the reference helpers are derived and unserialized. The ReferenceDateTime comment points readers to the MinValue sentinel, and I will extend it to name ReferenceDate as the nullable view, so the comment no longer implies that the sentinel check is the only way.

Take a normal sale built with referenceInvoiceNumber null and referenceDateTime default(DateTime). Today ReferenceInvoiceNumber is null and ReferenceDateTime is 0001-01-01 00:00:00, and the JSON carries that date. Afterwards both getters and the JSON are unchanged, HasReference is false, ReferenceDate is null, and IsReferenceTo("ABCD1234-ABCD1234-42") is false.

Now take a refund built with referenceInvoiceNumber "ABCD1234-ABCD1234-42" and referenceDateTime 2023-05-10 14:30. HasReference is true and ReferenceDate is 2023-05-10 14:30. IsReferenceTo("ABCD1234-ABCD1234-42") is true, while IsReferenceTo("abcd1234-ABCD1234-42") is false because the comparison is ordinal. A mixed case, such as number "X-1" with a default date, gives HasReference true and ReferenceDate null.

A test should pin down the following. The serialized JSON of a response with and without a reference is identical before and after. HasReference is false for null, empty and whitespace numbers. ReferenceDate is null both for the MinValue date and when the number is missing. IsReferenceTo rejects null and blank arguments and compares case-sensitively.

@@ -2,7 +2,9 @@
  * Result of a fiscalization call: journal text, raw payload, verification data and the numbers of
  * the signed invoice, all fixed by the constructor. Serialization is opt-in, so Newtonsoft.Json
  * writes only the four members marked JsonProperty: request id, invoice number, reference invoice
- * number and reference date.
+ * number and reference date. HasReference, ReferenceDate and IsReferenceTo are derived from the
+ * reference number and date without sentinel checks; they are not serialized, so the output keeps
+ * the same four members.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +96,53 @@
         }
 
         /// <summary>
+        /// True when the response refers to an earlier invoice, that is when the reference invoice
+        /// number holds text other than white space. Not marked JsonProperty, so it is left out of
+        /// serialized output.
+        /// </summary>
+        public bool HasReference
+        {
+            get { return !string.IsNullOrWhiteSpace(this.referenceInvoiceNumber); }
+        }
+
+        /// <summary>
         /// Not nullable, so a response without a reference still serializes whatever date was
-        /// passed, DateTime.MinValue for a default value.
+        /// passed, DateTime.MinValue for a default value. ReferenceDate gives the same date as
+        /// null when there is no reference.
         /// </summary>
         [JsonProperty]
         public DateTime ReferenceDateTime
         {
             get { return this.referenceDateTime; }
+        }
+
+        /// <summary>
+        /// The reference date, or null when the response has no reference or the date passed was
+        /// the default value. Not marked JsonProperty, so it is left out of serialized output.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get
+            {
+                if (!this.HasReference || this.referenceDateTime == default(DateTime))
+                {
+                    return null;
+                }
+                return this.referenceDateTime;
+            }
+        }
+
+        /// <summary>
+        /// True when this response refers to the given invoice number. The numbers are compared
+        /// ordinally, without trimming; a response without a reference or a blank argument gives false.
+        /// </summary>
+        public bool IsReferenceTo(string invoiceNumber)
+        {
+            if (!this.HasReference || string.IsNullOrWhiteSpace(invoiceNumber))
+            {
+                return false;
+            }
+            return string.Equals(this.referenceInvoiceNumber, invoiceNumber, StringComparison.Ordinal);
         }
 
         public string InvoiceExtension
